Merged cells in the config workbooks lose their value on export. When a designer merges one cell over several data rows or columns, only the top left cell of that range reaches the CSV with its text, and the rest come out empty, so those records lack a value the workbook plainly shows.

Each empty data cell under a merged range should be written with the range's text. Covered cells that hold text of their own keep it. Merges that begin in the field name row stay as they are today, and so does the choice of rows and columns written.

The reading loop takes each sheet row by row and turns every value into a string, with a missing value becoming an empty string. In a workbook, a merged range keeps its text in its top left cell and the other cells it covers have normally no value at all. The loop never asks the reader about merged ranges, so once a sheet is in memory, a cell under a merge is indistinguishable from one that somebody left empty.

WriteSheets then writes what it has. Take a sheet with the header Id, Group, Cost and two data rows, where the Group cell is merged over both rows and reads Fire. The first data row comes out as `1,Fire,10` and the second as `2,,20`. The workbook shows both records in the Fire group, but the CSV says so only for the first. Nothing fails at export, so the gap would surface later, wherever the game reads that field.

The reader from ExcelDataReader exposes the current sheet's ranges as `MergeCells`, each a `CellRange` with zero-based first and last row and column. That is the right source. Guessing merges by copying the value above into any empty cell would also fill cells that are empty on purpose, and the strings alone give no way to tell the two apart. I allow for `MergeCells` being null, because a sheet without merges may probably report it that way.

The ranges belong to one sheet, so they have to be captured inside the do loop, before `NextResult` moves on. A name paired with a list of rows has no room for them. I replace the pair with a small private class, `Sheet`, holding the name, the rows and the merges. The list of sheets is a private field, so no caller is affected by its element type.

The tempting place to fill is the constructor, straight into the rows just read. That goes wrong because WriteSheets skips rows that are blank in the kept columns. Suppose the Fire merge runs one row further down, over a row with nothing else in it. Today that row is blank and is left out. With the text filled in before the check it would count as used, and the file would gain a record `,Fire,` with no id. A generous merge at the foot of a table must not invent records.

So the blank check has to go by the text as typed, while the output goes by the filled text. I keep `sheet.Rows` exactly as read and let `FillMerges` build a filled copy of the rows. WriteSheets walks both by the same index: `IsBlank` looks at the typed row, and the cells written come from the filled one. The set of rows written is then the same as today's, whatever the merges cover.

Working on a copy matters for a second reason. LoadingUI calls `ConvertToJiNengCSV` and then `ConvertToQiangHuaCSV` on the same `ExcelUtility`, and both go through WriteSheets. If the first call filled the typed rows in place, the second would judge blank rows by filled text and could write a different file over the first. With the typed rows left alone, repeated calls give identical output. The cost is one shallow copy of each row per write, which is small for config tables.

The first row holds the field names and needs its own rule. A heading merged across two columns would, if repeated, give two fields with the same name, and a heading merged down into the second row would put a field name into a data record. Neither is wanted, so any range whose `FromRow` is 0 is passed over and its cells are written as they are now. The trimming of unnamed trailing columns also reads the typed header, so the column count cannot move.

A covered cell can occasionally hold text of its own, since some tools leave old values beneath a merge. That text is exported today, and I leave it alone: the fill touches only cells whose string is empty. This rule also means the top left cell needs no special treatment, and a merge with no text in it changes nothing, because it only puts an empty string where one already stands.

The bounds need care, because a range may reach beyond what was read. Someone can merge a whole column down to the bottom of the sheet, so the row loop stops at the number of rows read as well as at `ToRow`, and the column loop stops at the row's length. A range that starts past the last row or column read is skipped. Where a range extends into columns that the header trimming drops, the copy gets the text there, but the writing loop never goes beyond `columns`, so it does not appear.

Horizontal merges follow the same rule. If Group and Cost are merged in one data row and read 5, the line is `3,5,` today and becomes `3,5,5`. That is the plain reading of one cell standing for two fields. The one assumption to confirm against the library version in use is that `Read` also yields the empty rows between filled ones, so that a position in the list equals the sheet's row number. I believe it does, and a test with a gap above a merge would settle it.

Tests should pin the vertical case, with `2,Fire,20` for the second record, and the horizontal one. A merge running over an otherwise empty last row must add no line, and a heading merged over two columns must keep its second cell empty. Calling two ConvertTo methods on one instance should leave the same file as calling one. A sheet without merges should produce the same text as before, because its filled rows are plain copies of the typed ones.

@@ -2,7 +2,8 @@
  * Reads every sheet of a workbook into memory as rows of strings, then writes each sheet as a CSV
  * file in StreamingAssets named after the sheet. The constructor does all the reading. Each
  * ConvertTo method writes the same files through WriteSheets, quoting cells so that
- * GameConfigDataBase's parser can split them back.
+ * GameConfigDataBase's parser can split them back. The text of a merged range is written in every
+ * empty data cell that the range covers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
     /// </summary>
     public class ExcelUtility
     {
-        private List<KeyValuePair<string, List<string[]>>> sheets = new List<KeyValuePair<string, List<string[]>>>();
+        /// <summary>
+        /// One sheet as read: the text typed in each row, and the merged ranges lying over them.
+        /// </summary>
+        private class Sheet
+        {
+            public string Name;
+            public List<string[]> Rows = new List<string[]>();
+            public List<CellRange> Merges = new List<CellRange>();
+        }
+
+        private List<Sheet> sheets = new List<Sheet>();
 
         /// <summary>
         /// A static constructor runs before the first ExcelUtility is built, hence before any
@@ -46,15 +57,20 @@
                 // Each result set is one sheet, and Name is its sheet name.
                 do
                 {
-                    List<string[]> rows = new List<string[]>();
+                    Sheet sheet = new Sheet();
+                    sheet.Name = reader.Name;
+                    // Only the top left cell of a merged range holds its text, so the ranges are
+                    // kept for WriteSheets to fill the others.
+                    if (reader.MergeCells != null)
+                        sheet.Merges.AddRange(reader.MergeCells);
                     while (reader.Read())
                     {
                         string[] row = new string[reader.FieldCount];
                         for (int i = 0; i < row.Length; i++)
                             row[i] = Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture) ?? "";
-                        rows.Add(row);
+                        sheet.Rows.Add(row);
                     }
-                    sheets.Add(new KeyValuePair<string, List<string[]>>(reader.Name, rows));
+                    sheets.Add(sheet);
                 } while (reader.NextResult());
             }
         }
@@ -75,9 +91,9 @@
 
         private void WriteSheets(Encoding encoding)
         {
-            foreach (KeyValuePair<string, List<string[]>> sheet in sheets)
+            foreach (Sheet sheet in sheets)
             {
-                List<string[]> rows = sheet.Value;
+                List<string[]> rows = sheet.Rows;
                 if (rows.Count == 0)
                     continue;
                 // Columns up to the last named one; rows that are all blank are dropped.
@@ -87,15 +103,14 @@
                 while (columns > 0 && rows[0][columns - 1].Trim() == "")
                     columns--;
                 StringBuilder csv = new StringBuilder();
-                foreach (string[] row in rows)
+                List<string[]> filled = FillMerges(sheet);
+                for (int r = 0; r < rows.Count; r++)
                 {
-                    bool blank = true;
-                    // A row counts as blank by the kept columns only, so a row with text only in
-                    // dropped columns is skipped.
-                    for (int i = 0; i < columns && i < row.Length; i++)
-                        if (row[i].Trim() != "") blank = false;
-                    if (blank)
+                    // Blankness goes by the typed text, so a merge running down over empty rows
+                    // does not bring them into the file.
+                    if (IsBlank(rows[r], columns))
                         continue;
+                    string[] row = filled[r];
                     for (int i = 0; i < columns; i++)
                     {
                         if (i > 0)
@@ -106,9 +121,46 @@
                     csv.Append("\r\n");
                 }
                 // This overwrites any existing file of that name, and lines end in CRLF.
-                string path = Path.Combine(Application.streamingAssetsPath, sheet.Key + ".csv");
+                string path = Path.Combine(Application.streamingAssetsPath, sheet.Name + ".csv");
                 File.WriteAllText(path, csv.ToString(), encoding);
             }
+        }
+
+        /// <summary>
+        /// A row counts as blank by the kept columns only, so a row with text only in dropped
+        /// columns is skipped.
+        /// </summary>
+        private static bool IsBlank(string[] row, int columns)
+        {
+            for (int i = 0; i < columns && i < row.Length; i++)
+                if (row[i].Trim() != "") return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the sheet's rows, with each merged range's text in the empty cells it covers.
+        /// The typed rows stay untouched: they decide which rows are blank, on every write.
+        /// </summary>
+        private static List<string[]> FillMerges(Sheet sheet)
+        {
+            List<string[]> filled = new List<string[]>();
+            foreach (string[] row in sheet.Rows)
+                filled.Add((string[])row.Clone());
+            foreach (CellRange merge in sheet.Merges)
+            {
+                // A merge that begins in the header is left alone: filling it would repeat a field
+                // name, or put one into a data row.
+                if (merge.FromRow == 0 || merge.FromRow >= filled.Count)
+                    continue;
+                if (merge.FromColumn >= filled[merge.FromRow].Length)
+                    continue;
+                string text = sheet.Rows[merge.FromRow][merge.FromColumn];
+                // A range may reach past the rows and columns that were read.
+                for (int r = merge.FromRow; r <= merge.ToRow && r < filled.Count; r++)
+                    for (int i = merge.FromColumn; i <= merge.ToColumn && i < filled[r].Length; i++)
+                        if (filled[r][i] == "") filled[r][i] = text;
+            }
+            return filled;
         }
 
         private static string Quote(string cell)
